Copying one VM600 rack's configuration onto a rack that already holds cards leaves the old cards in place and adds the copied ones after them. The target then describes neither rack, and two cards can claim the same slot. After a copy, the target should hold exactly the clones of the source's cards, in the source's order. Copying onto an empty rack should work as it does now.

In `CopyFrom`, `PhysicalLocation`, `RackType` and `m_userId` are all overwritten with the source's values, so for those fields a copy means "become like the source". The cards are treated differently: the loop only calls `Cards.Add` with each clone, and the comment there says outright that `Cards` is not cleared first. On a freshly constructed rack this goes unnoticed, because `Initialize` has just set an empty collection. On a rack that already has cards, the result is a mix of two configurations.

Take a target holding cards A and B, and a source holding C and D. Today the target ends up with A, B, clone of C, clone of D. With the new lines it ends up with clone of C, clone of D. If the source has no cards, today's loop does nothing and A and B survive under the source's rack type and location; the new lines leave the target empty, which matches the source. If the target starts empty, both versions give the same cards in the same order. The mix matters because other parts of the program treat the slot number as unique within a rack: the raw bus line view builds a dictionary keyed by slot number from the rack's devices, and a repeated key makes that call throw.

The shortest remedy would be to call `Initialize` again from `CopyFrom`, since it assigns an empty collection. I prefer to keep the existing collection object. Anything that took a reference to `Cards` earlier would otherwise go on looking at the abandoned one, and the cards that drop out would never pass through `Remove`, where the collection probably does its own bookkeeping. So I remove the held cards one by one, working from a snapshot because the collection cannot safely be changed while it is being enumerated.

Order matters too. If I emptied the target first and the source were the same rack, there would be nothing left to clone. I therefore collect every clone in a local list before touching `Cards`, then swap the contents. This also means that an exception thrown while cloning a card leaves the target's cards as this loop found them. One consequence needs checking: earlier clones are no longer in the rack while later ones are being made, so no card's own copy logic should depend on finding its siblings there. I think that is unlikely, but it is worth confirming. A source that is not a `Vm600Rack` still skips this whole block, so the cards stay untouched in that case.

A test should copy a two-card source onto a rack with other cards and assert that only the clones remain, in source order, and that they are not the source's own instances. Further cases should cover an empty source, an empty target, and the `Cards` reference staying the same object across the copy. The comment about not clearing becomes false, so it has to be rewritten along with the loop.

@@ -33,6 +33,24 @@
         Cards = new ItemCollection<Vm600RackCompatibleCard>();
     }
 
+    /// <summary>
+    /// Makes the given cards the only content of Cards, in the given order. The collection object
+    /// itself is kept, so references to it stay valid.
+    /// </summary>
+    private void ReplaceCards(List<Vm600RackCompatibleCard> newCards)
+    {
+        // The snapshot allows removal while walking through the held cards.
+        foreach (var heldCard in Cards.ToList())
+        {
+            _ = Cards.Remove(heldCard);
+        }
+
+        foreach (var newCard in newCards)
+        {
+            Cards.Add(newCard);
+        }
+    }
+
     #endregion Private Members
 
     #region Public Static Fields
@@ -86,12 +104,17 @@
             RackType = source.RackType;
             m_userId = source.m_userId;
 
+            // Each card goes through the clone manager, so the copy holds card clones rather than
+            // the source's cards. All clones are made before Cards changes, so the source is read
+            // in full even when it is this same rack.
+            var clonedCards = new List<Vm600RackCompatibleCard>();
             foreach (var card in source.Cards)
             {
-                // Each card goes through the clone manager, so the copy holds card clones rather
-                // than the source's cards. Cards is not cleared first.
-                Cards.Add(cloneManager.GetClone(card));
+                clonedCards.Add(cloneManager.GetClone(card));
             }
+
+            // Cards held before the copy are dropped, like the other values overwritten above.
+            ReplaceCards(clonedCards);
         }
     }
 
